Adding several values to a setup category is slow: each one has to be confirmed by tapping the save button, and the keyboard's return key does nothing. Pressing return should save the typed value and leave the cursor in the field so the next one can be typed straight away.

Today a value reaches the database only through `OnSaveClicked`. It checks that `ValueEntry.Text` is not blank and that `TypePicker` has a selection, saves the value, sets `IsSetupDone`, clears the entry and reloads the list. The constructor only selects the first category and loads the items. It does nothing to the entry, so the return key is probably not wired to anything. After a save the keyboard usually closes, and the user has to tap back into the field for every new value. For example, typing "Metformin" and pressing return saves nothing now. With the change it saves "Metformin" under the selected category, clears the field and keeps focus there.

I hook `ValueEntry.Completed` in the constructor rather than in markup, so the behaviour is plain next to the other startup code. I set `ReturnType.Done` so the key shows that it acts. The completed handler just forwards to `OnSaveClicked`. That way there is one save path, with the same blank check, the same preference write and the same reload. I keep the typed text exactly as entered, as the comment promises. Trimming would be a separate change.

With two triggers, the return key and the button can fire while a save is still awaiting the database, and the same value would then be stored twice. A `_isSaving` flag makes a second call return early until the first finishes. A try/finally resets the flag even if the database call throws, and the exception still propagates as before. After a successful save I call `ValueEntry.Focus()` before `LoadItems()`, so the cursor stays in the field for the next value.

A test should check several things. Return with blank text still saves nothing. Return with "Metformin" saves once and empties the entry. Pressing return and tapping the button in quick succession produces a single save. A failed save leaves saving possible again afterwards.

@@ -21,6 +21,10 @@
         // Selecting the first category gives LoadItems a non-null type to query on first display.
         TypePicker.SelectedIndex = 0;
         LoadItems();
+
+        // Pressing the keyboard's return key saves the value just like the save button.
+        ValueEntry.ReturnType = ReturnType.Done;
+        ValueEntry.Completed += OnValueEntryCompleted;
     }
 
     private void OnTypeSelectedIndexChanged(object sender, EventArgs e)
@@ -38,19 +42,37 @@
         SetupCollectionView.ItemsSource = items;
     }
 
+    private bool _isSaving;
+
+    private void OnValueEntryCompleted(object sender, EventArgs e)
+    {
+        OnSaveClicked(sender, e);
+    }
+
     private async void OnSaveClicked(object sender, EventArgs e)
     {
-        // Blank input or no category saves nothing. Non-blank text is stored exactly as typed,
-        // surrounding spaces included.
-        if (string.IsNullOrWhiteSpace(ValueEntry.Text) || TypePicker.SelectedItem == null) return;
+        // Blank input, no category or a save already in progress saves nothing. Non-blank text
+        // is stored exactly as typed, surrounding spaces included.
+        if (_isSaving || string.IsNullOrWhiteSpace(ValueEntry.Text) || TypePicker.SelectedItem == null) return;
 
         string type = TypePicker.SelectedItem.ToString();
         string value = ValueEntry.Text;
 
-        await _databaseService.SaveSetupItemAsync(type, value);
-        Preferences.Default.Set("IsSetupDone", true);
+        _isSaving = true;
+        try
+        {
+            await _databaseService.SaveSetupItemAsync(type, value);
+            Preferences.Default.Set("IsSetupDone", true);
 
-        ValueEntry.Text = string.Empty;
+            ValueEntry.Text = string.Empty;
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+
+        // Keep the cursor in the entry so several values can be typed in a row.
+        ValueEntry.Focus();
         LoadItems();
     }
 
